A delivery group filter can only state its condition as an expression for the policy engine. A console or script that wants to tell an administrator which delivery groups a filter reaches has to rebuild the rule itself, and it is easy to get the deny case wrong, where the filter reaches every group except the chosen one.

Let callers ask a filter whether it applies to a given group, or to a machine with no group recorded, and get the groups it reaches, either from a list they already hold or from a site. Expressions must stay as they are.

The rule this filter stands for exists in one form only, the expression built in Expression(). It says that the DesktopGroup registry value must exist and must equal the filter's Uuid in the "D" format, and when Mode is Mode.Deny the whole condition is wrapped in Expr.Not. That is a good form for whatever evaluates policy on a machine, but it is no use to code that holds a group's Guid and simply wants a yes or no.

The other half of the puzzle is already here. ReadAllGroups returns an IDictionary<Guid, string> for an address and a version, so a caller can learn which groups exist. What it cannot learn is which of them this particular filter reaches. To find out it has to compare keys with Uuid and then remember to turn the answer round for a deny filter.

That last step is where I expect mistakes. Comparing a key with the filter's Uuid is obvious. Less obvious is that the negation covers the existence check too, because Expr.Not is applied to the whole And. A deny filter therefore holds on a machine with no registry value at all, not only on machines in some other group. A hand-written preview can easily miss that.

Take a filter whose Uuid is 11111111-1111-1111-1111-111111111111, and a site with that group, named Sales, and a second one, 22222222-2222-2222-2222-222222222222, named Support. Today ReadAllGroups hands back both entries whatever the filter's mode is, because it is static and knows nothing about any filter. With the new members, an allow filter yields only Sales, and the same filter in deny mode yields only Support.

So I want three small public members. AppliesToGroup answers for a single group, SelectAffectedGroups narrows a map the caller already holds, and ReadAffectedGroups reads the groups of a site and narrows them in one go. The second and third both rest on the first, so membership is decided in a single method.

AppliesToGroup takes a nullable Guid, with null meaning that the machine has no group recorded. For the allow filter above, null gives false, and for the deny version null gives true. That is what the expression says as well: with no value present the And fails, and Expr.Not turns the failure into a match. A plain Guid parameter would push callers towards passing Guid.Empty for this case, which blurs a missing value with a real comparison.

I considered accepting the registry text instead of a Guid, since text is what the expression compares. That would force me to settle how upper case or braces in the stored text should be treated, and the answer depends on how Expr.Equal compares strings when the policy is evaluated, which would have to be checked. Callers that work from ReadAllGroups already have Guid keys, so a Guid avoids the question and suits the data at hand. The documentation can say plainly what the parameter is.

Parsing or evaluating the string that Expression() returns is the other route the code suggests, and I reject it. It would need an evaluator for the expression language, only to recover a Guid and a mode the filter already exposes. Comparing the Guid directly is shorter and leaves the expression's text out of the matter.

The risk with a second form of the rule is that the two drift apart. The part most likely to drift is the mode, so I move the Mode.Deny test into a private IsNegated property and let both Expression() and AppliesToGroup read it. The comparison is the same one as before, so the expression is negated under precisely the same condition and its text does not change. A remark on Expression() tells the next person that the two have to stay in step.

SelectAffectedGroups builds a new dictionary and leaves the caller's map alone. A console may well show the full list next to the narrowed one, so removing entries in place would be an unpleasant surprise. An empty map gives an empty result in either mode. A null map is a caller's mistake, and I reject it with an ArgumentNullException naming the parameter. The narrowing is a plain Where followed by ToDictionary, which needs System.Linq.

ReadAffectedGroups is an instance method, since its answer depends on the filter, whereas ReadAllGroups stays static with the same signature and body. It adds no lookup of its own: it calls ReadAllGroups once and passes the result on, so any failure to reach the site surfaces as it does for ReadAllGroups. Keeping SelectAffectedGroups separate matters for a dialog that switches between allow and deny, because it can load the groups once and ask again for each mode.

One edge case deserves care: a filter whose chosen group has since been deleted. In allow mode no existing group matches, so the result is empty, which is a useful warning in its own right. In deny mode every existing group comes back. Both answers agree with the expression, so I add no special treatment. I also do not validate the filter first, because the preview should describe the condition as it stands; a caller that wants validation can ask for it separately.

The answer covers this filter's condition and nothing more. A policy can probably carry several filters, and a filter may have other state in the base class, such as being switched off, which would have to be checked before anyone presents the result as the final reach of a policy. For that reason the documentation speaks of the filter's condition, not of the policy as a whole.

Tests should pin the four basic answers, with allow and deny each asked about the chosen group and about another one, plus null in both modes. For the map, I would use the Sales and Support pair, check both modes, and assert that the input still holds two entries afterwards. An empty map and a null map deserve a case each. Finally, a test should compare the expression for an allow and a deny filter with the text produced today, since moving the mode test must not alter it. ReadAffectedGroups needs a live site, so its logic is best covered through SelectAffectedGroups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Obrotro.GroupPolicy.Filters.AttributeTypes;
 using Obrotro.GroupPolicy.Filters.Resources;
 using Obrotro.GroupPolicy.Filters.Views;
@@ -11,6 +12,12 @@
     /// <summary>
     /// A filter based on the RalveVan delivery group
     /// </summary>
+    /// <remarks>
+    /// The filter compares the group recorded in the registry of a machine with the group that was
+    /// chosen for the filter. <see cref="Expression"/> states that condition for the policy engine;
+    /// <see cref="AppliesToGroup"/>, <see cref="SelectAffectedGroups"/> and
+    /// <see cref="ReadAffectedGroups"/> answer it for callers that want to preview its effect.
+    /// </remarks>
     [Filter(
         "DesktopGroup",
         typeof(RalveVanFilterParameters),
@@ -54,17 +61,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group condition is turned round, so that the filter
+        /// applies everywhere except in the chosen group.
+        /// </summary>
+        /// <value><c>true</c> for a deny filter; otherwise <c>false</c>.</value>
+        private bool IsNegated
+        {
+            get { return Mode == Mode.Deny; }
+        }
+
+        /// <summary>
         ///     Returns a string representation of this filter that can be used in a SCE
         ///     expression.
         /// </summary>
         /// <returns>A string representation of this filter.</returns>
+        /// <remarks>
+        ///     <see cref="AppliesToGroup"/> answers the same condition for a single group. The two
+        ///     must be kept in step.
+        /// </remarks>
         public override string Expression()
         {
             Expr.FABoolean expr = Expr.And(
                 Expr.RegistryValueExists(RegistryValue),
                 Expr.Equal((Expr.FAString)Uuid.ToString("D"), (Expr.FAString)Expr.RegistryValue(RegistryValue)));
 
-            if (Mode == Mode.Deny)
+            if (IsNegated)
             {
                 expr = Expr.Not(expr);
             }
@@ -81,6 +102,40 @@
             // This uses the constructor that only takes the bag, so cloning never calls PowerShell
             // for a name or UUID lookup.
             return new DesktopGroupFilter(CopyPropertyBag());
+        }
+
+        /// <summary>
+        /// Determines whether the condition of this filter holds for a machine in the given group.
+        /// </summary>
+        /// <param name="groupUuid">
+        /// The UUID of the group, or <c>null</c> for a machine that has no group recorded.
+        /// </param>
+        /// <returns><c>true</c> if the filter applies; otherwise <c>false</c>.</returns>
+        public bool AppliesToGroup(Guid? groupUuid)
+        {
+            // A machine without a recorded group is in no group, so only a deny filter applies to it.
+            bool isMember = groupUuid.HasValue && groupUuid.Value == Uuid;
+
+            return IsNegated ? !isMember : isMember;
+        }
+
+        /// <summary>
+        /// Selects the groups that this filter applies to.
+        /// </summary>
+        /// <param name="groups">
+        /// The map of groups with UUID and names, as returned by <see cref="ReadAllGroups"/>.
+        /// </param>
+        /// <returns>A new map with the groups the filter applies to. The given map is not changed.</returns>
+        public IDictionary<Guid, string> SelectAffectedGroups(IDictionary<Guid, string> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            return groups
+                .Where(entry => AppliesToGroup(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -139,6 +194,21 @@
             return ReadAllObjects(address, version, Cmdlet, NameParameter);
         }
 
+        /// <summary>
+        /// Reads the groups that this filter applies to.
+        /// </summary>
+        /// <param name="address">The administrative address.</param>
+        /// <param name="version">The administrative version.</param>
+        /// <returns>The map of affected groups with UUID and names.</returns>
+        /// <remarks>
+        /// Every call reads the groups again. Callers that already hold them should use
+        /// <see cref="SelectAffectedGroups"/>.
+        /// </remarks>
+        public IDictionary<Guid, string> ReadAffectedGroups(string address, string version)
+        {
+            return SelectAffectedGroups(ReadAllGroups(address, version));
+        }
+
         private const string Cmdlet = "Get-BrokerDesktopGroup";
         private const string NameParameter = "Name";
     }
